The map HUD can bring its top strip in with ShowTopHud, but nothing can send it away again while the HUD is up; setting ShowingTopHud to false only affects the next Enter or Exit. Calling ShowTopHud when the strip is already showing also pushes it 200 units below its designed place. Please add a HideTopHud call so scripted map moments can clear the top strip and bring it back. Show and hide should be safe to repeat, the latest request made during a slide should win, ShowTopHud should still lead to Entered, and Exit should not leave a strip behind that was due to hide.

The top strip has only half of a control today. ShowTopHud sets ShowingTopHud to true and slides TopContent down by 200 units, but there is no counterpart that slides it up while the HUD stays open. Writing false to the property moves nothing; it is a plain flag that Enter and Exit read. If a script clears the flag after Enter has brought the strip in, the strip stays visible, and Exit then skips its upward slide too.

The second weakness is that the slides are relative and nobody records where the content is. Initialize moves TopContent up 200, and each SlideDown takes it down 200. Take the designed height as 0. After Initialize the strip is at 200, and after a normal Enter it is at 0. A ShowTopHud at that point sends it to -200, and the later Exit only lifts it back to 0, which is the designed, visible position rather than off screen. Adding a hide call on top of that would make such drift easier to reach, so the position has to be tracked first.

I keep mShowingTopHud as the statement of what callers want and add separate private state for what is true of the content: whether it is on screen or heading there, and whether a slide is running. Deriving position from the existing flag is tempting but wrong, because the flag is publicly writable without any movement. TransitionOutToMapAction sets it to false and CollectQuoteCardAction calls ShowTopHud, so those two uses must keep working as a pair. With the strip off screen at rest, ShowTopHud still takes the same 0.2 second delay and 0.35 second slide, and Entered still runs at the end.

I also leave the property setter passive. Making an assignment of false trigger a slide would give hiding without a new method, but it would change what an existing assignment does, and its timing relative to Enter still has to be checked in that action. An explicit HideTopHud is clearer and leaves the assignment alone. For the way out I reuse the distance, duration and easing that Exit already uses, 200 units over 0.25 seconds with EaseInQuart, so hiding looks like the strip's normal departure.

Overlap is the awkward part. Enter's top slide does not finish until 0.55 seconds after it is started, and a hide can easily arrive inside that window. Starting an opposite relative slide over a running one probably leads to a wrong resting place, depending on how the slide helpers sample their start. I therefore remember that a turn is due and perform it when the current slide completes. Dropping the request would be simpler, but a script that asks for the strip to go would then find it still there. For this, Enter's top slide needs a completion callback where it passes null today.

As an example, suppose HideTopHud comes 0.3 seconds after Enter. The strip finishes arriving at 0 at about 0.55 seconds, then turns and reaches 200 at about 0.8 seconds. If ShowTopHud is called at 0.4 seconds, the pending turn is cancelled and the strip simply rests at 0. In the repeated show case, the strip stays at 0 instead of going to -200, and Exit then takes it to 200 as intended.

Entered deserves care because ShowTopHud promises it through its callback. When the strip is already resting on screen there is no slide to wait for, so I call Entered straight away; a caller notices that it comes at once rather than after 0.55 seconds. When a slide is running, Entered still follows: from the bottom slide during Enter, from the running show slide, or from the turn that brings the strip back. In the completion handler I run Entered before clearing the sliding state, so a listener that asks for show again does not cause recursion.

Exit has to understand a hide that is still waiting. In that state ShowingTopHud is already false although the strip is arriving, so the present condition would leave it on screen. The new condition slides it out when it is on screen and either wanted or due to turn, and any waiting turn is dropped afterwards. A strip that is already away gets no extra 200 units. If only the property was cleared, Exit still leaves the content where it is, which is the documented meaning of the flag.

Initialize resets the position state next to the move that puts the strip off screen, so the state matches the content from the start. Enter also checks it, so a ShowTopHud made before Enter does not get a second downward slide. ShowingTopHud itself is not reset there, meaning that a hide lasts until someone asks for the strip again.

Tests should pin down TopContent's resting height after show twice, hide twice, hide then show, and hide during Enter, with the height returning to 0 or 200 each time. They should also check that every ShowTopHud is followed by Entered, that Exit with a waiting hide ends with the strip off screen, and that clearing the property before Enter followed by ShowTopHud behaves as it does now.

@@ -27,9 +27,17 @@
 
 	/// <summary>
 	/// When false, Enter and Exit leave TopContent where it is; ShowTopHud slides it in later.
+	/// Setting it moves nothing. HideTopHud clears it and slides TopContent out, and Exit
+	/// still takes TopContent away if that slide has not started yet.
 	/// </summary>
 	private bool mShowingTopHud = true;
 	public bool ShowingTopHud { get { return mShowingTopHud; } set { mShowingTopHud = value; } }
+
+	// Where TopContent is, or is heading while a slide runs.
+	private bool mTopHudOnScreen;
+	private bool mTopHudSliding;
+	// Set when the running slide has to be followed by one the other way.
+	private bool mTopHudTurnPending;
 
 	private List<DialogController> mActiveDialogs;
 
@@ -57,6 +65,9 @@
 		// arrives back at its designed place.
 		MoveBy(BottomContent, new Vector3(0f, -200f, 0f));
 		MoveBy(TopContent, new Vector3(0f, 200f, 0f));
+		mTopHudOnScreen = false;
+		mTopHudSliding = false;
+		mTopHudTurnPending = false;
 
 		mJournal = SpineAnimManager.Instance.GetSpineAnim("QuoteBookPrefab", QuoteJournalContainer.transform, false);
 		mJournal.PlayAnimation("idle");
@@ -86,18 +97,78 @@
 		// Entered is the bottom slide's completion callback, so the HUD and its children count as
 		// entered only after the 0.2 s delay and the 0.35 s slide.
 		SlideUp(BottomContent, 200f, 0.35f, Entered, 0.2f, EaseType.EaseOutQuint);
-		if (mShowingTopHud)
-		{
-			SlideDown(TopContent, 200f, 0.35f, null, 0.2f, EaseType.EaseOutQuint);
+		if (mShowingTopHud && !mTopHudOnScreen)
+		{
+			mTopHudOnScreen = true;
+			mTopHudSliding = true;
+			SlideDown(TopContent, 200f, 0.35f, SettleTopHud, 0.2f, EaseType.EaseOutQuint);
 		}
 	}
 
 	public void ShowTopHud()
 	{
 		ShowingTopHud = true;
+		if (mTopHudSliding)
+		{
+			mTopHudTurnPending = !mTopHudOnScreen;
+		}
+		else if (!mTopHudOnScreen)
+		{
+			TurnTopHud();
+		}
+		else
+		{
+			// Nothing to slide, but callers still get their Entered.
+			Entered();
+		}
+	}
+
+	/// <summary>
+	/// Slides TopContent out while the rest of the HUD stays. It stays away until ShowTopHud.
+	/// </summary>
+	public void HideTopHud()
+	{
+		ShowingTopHud = false;
+		if (mTopHudSliding)
+		{
+			mTopHudTurnPending = mTopHudOnScreen;
+		}
+		else if (mTopHudOnScreen)
+		{
+			TurnTopHud();
+		}
+	}
+
+	private void TurnTopHud()
+	{
+		mTopHudOnScreen = !mTopHudOnScreen;
+		mTopHudSliding = true;
+		if (mTopHudOnScreen)
+		{
+			SlideDown(TopContent, 200f, 0.35f, TopHudShown, 0.2f, EaseType.EaseOutQuint);
+		}
+		else
+		{
+			SlideUp(TopContent, 200f, 0.25f, SettleTopHud, 0f, EaseType.EaseInQuart);
+		}
+	}
+
+	private void TopHudShown()
+	{
 		// Entered runs again when the top slide ends, forwarding Entered to the children a second
 		// time.
-		SlideDown(TopContent, 200f, 0.35f, Entered, 0.2f, EaseType.EaseOutQuint);
+		Entered();
+		SettleTopHud();
+	}
+
+	private void SettleTopHud()
+	{
+		mTopHudSliding = false;
+		if (mTopHudTurnPending)
+		{
+			mTopHudTurnPending = false;
+			TurnTopHud();
+		}
 	}
 
 	public override void Entered()
@@ -117,10 +188,13 @@
 		mJournal.PlayAnimation("slideDown", false);
 		// Exited fires when the bottom slide ends, and that is where the child list is cleared.
 		SlideDown(BottomContent, 200f, 0.25f, Exited, 0f, EaseType.EaseInQuart);
-		if (ShowingTopHud)
-		{
+		if (mTopHudOnScreen && (ShowingTopHud || mTopHudTurnPending))
+		{
+			mTopHudOnScreen = false;
+			mTopHudSliding = false;
 			SlideUp(TopContent, 200f, 0.25f, null, 0f, EaseType.EaseInQuart);
 		}
+		mTopHudTurnPending = false;
 
 		for(int i = 0; i < mActiveDialogs.Count; i++)
 		{
